The private-vehicle trip purposes screen identifies rows by their displayed text: the ID for edit and delete and the ordinal used for highlighting are both looked up in the database by the first-column text. Two purposes with the same text cannot be told apart, so an edit or delete can hit the wrong row. The click highlighting also assumes the list position equals the table ordinal minus one, and a click with nothing selected ends in an index error. Each row in the list should stay tied to its own table row, and clicking should highlight the row that was clicked.

Today the form fills the list through MethodsClass.ExeReaderListViewString with a query that reads only CelWyjazdPojPryw. After that, the list holds nothing but text. Every operation that needs to know which table row an item stands for goes back to the database with that text. PobierzIDInt sends it to uspGetCeleWyjazdID. PobierzLpInt sends it to uspGetCeleWyjazdLp. Usun_Click builds its DELETE from PobierzIDInt. Both mouse handlers compute a list index as PobierzLpInt() - 1.

The first weakness is duplicate text. Say the table holds ID 3 "Szkolenie" and ID 7 "Szkolenie". Both items show the same string, so a lookup by text can only ever return one of the IDs, whichever the procedure picks. Selecting the second item and deleting it sends "WHERE CeleWyjazdID='3'" (or '7', depending on the procedure) to the database. The list handling in UsunPozycje probably removes the selected item regardless. After that the list and the table disagree about which row is gone. Editing has the same problem, because the ID passed back into EdytujOK comes from that same lookup.

The second weakness is the highlighting. The handlers index listView1.Items with an ordinal that comes from the database, not from the list. The doc comment on PobierzLpInt admits that this only holds while the list order matches the ordinals. Nothing in the load query orders the rows, and Dodaj appends at the end, so the assumption has nothing behind it. If the procedure returns Lp 3 for an item that sits at index 1 of a two-item list, Items[2] throws ArgumentOutOfRangeException inside an event handler. That exception is not caught anywhere.

The no-selection path is worse. A MouseClick with no selected item makes SelectedItems[0] throw inside PobierzLpInt. The generic handler shows its message and the method returns 0, so poz is -1 and Items[-1] throws straight after. The user sees one error box and then an unhandled exception.

The cause of all of this is the same. The list throws away the row ID it could have read at load time. The fix is to keep that ID with each item, in its Tag, and let the list answer "which row is this" itself. I looked at smaller options the code suggests, such as guarding poz against -1 or clamping it to the item count. Those would stop the crash but still highlight the wrong item whenever ordinals and positions differ, and they do nothing for duplicates. Tying the highlighting to the clicked ListViewItem removes the ordinal from the picture entirely.

Loading becomes a private method, WczytajListe, that reads both CeleWyjazdID and CelWyjazdPojPryw and builds each item with its text and an int Tag. It keeps the file's usual shape: MethodsClass.SqlConnect, the three catch handlers, and FinallyExceptionFunction in finally. It clears the list first, as the load handler did. The query still has no ORDER BY, like the text-only query, so the rows appear in whatever order the database returns them. I do not want the visible order to shift as a side effect. Column names are taken from what the file already uses: CeleWyjazdID in the DELETE and CelWyjazdPojPryw in the old SELECT.

PobierzIDInt first checks the selected item's Tag through two small helpers. WybranaPozycja returns the first selected item or null. IDPozycji returns the int in Tag or null. If an ID is stored, it is returned without opening a connection. If no ID is stored, the old text lookup runs unchanged, including its behaviour with nothing selected: SelectedItems[0] throws, the generic handler reports it, and 0 comes back. So Usun_Click and any caller through IGetID get the same value as before whenever the text was unique, and the right row when it was not.

PobierzLpInt keeps its implementation, because other code may rely on it through the interface and I do not want its meaning to change. Only its comment changes: the list's own highlighting no longer uses it, so the remark that callers subtract 1 would now be false.

Dodaj needs the new row's ID so that freshly added items are not left on the text lookup. The insert procedure's result is unknown to me. So after ExecuteNonQuery, on the same open connection, NoweID reads MAX(CeleWyjazdID) for rows with the inserted text. IDs are probably an identity column that grows with each insert, so the highest ID with that text is the row just inserted. This holds even when an older row has the same text. If the query finds nothing, NoweID returns null and the item simply falls back to the text lookup. I add the item to the list before asking for the ID. That way a failure in the ID query, which the usual handlers report, leaves the inserted row visible instead of hiding a row that already exists in the table. If the insert itself throws, the item is never created, so the doc comment's promise that the list stays unchanged still holds.

EdytujOK receives the row ID in text[0], as its parameters already require. It now updates the item whose Tag holds that ID, found by ZnajdzPozycje. It falls back to listView1.SelectedItems[0] when no item carries the ID. Keeping that indexer as the fallback means the nothing-selected case still throws into the generic handler, as it does today, rather than silently doing nothing. Convert.ToInt32 on text[0] sits inside the existing try, so an odd value reaches the same handlers. The doc comment changes from "the selected item" to "the item holding that ID".

The mouse handlers share PodswietlPozycje. It walks the items and colours the given one blue and every other one black. The item comes from GetItemAt at the mouse position, with the current selection as a fallback, since GetItemAt in details view can miss clicks outside the label area. A double-click that resolves to no item returns without opening the editor. Otherwise Edytuj_Click runs exactly as before, with its own CzyWybranaPozycja check. For the two-item example above, a click on index 1 now colours index 1 blue and index 0 black, whatever the procedure would have said about Lp. A click with nothing under the pointer and nothing selected does nothing at all, instead of throwing on Items[-1].

The header comment also has to change. It says the selected row is found in the database by its displayed text, which after this is true only for items without a stored ID.

Several things are worth pinning down in tests. After load, every item should carry an int Tag. With two rows of equal text, selecting each one should give PobierzIDInt two different IDs. After Dodaj, the new last item should carry the ID of the inserted row. EdytujOK with an ID belonging to an unselected item should change that item's text, not the selected one's. A MouseClick on an item whose table ordinal differs from its list position should colour that item blue, and a MouseClick with no selection should not throw. The existing tests that read the list texts and select by index should keep passing, because the texts and their order are unchanged.

@@ -4,9 +4,10 @@
  * load the form checks that the company database exists, creates the table from a script if it is
  * missing, and fills the list. Each database method gets a connection from
  * MethodsClass.SqlConnect, runs a stored procedure, sends any caught exception to the matching
- * MethodsClass handler and passes the connection to FinallyExceptionFunction. The selected row is
- * found in the database by its displayed text, which is sent to a procedure that returns the row's
- * ID or ordinal.
+ * MethodsClass handler and passes the connection to FinallyExceptionFunction. Each list item keeps
+ * its row ID in Tag, read when the list is filled and after an insert, so the selected row is
+ * identified by that ID and not by its displayed text. Only items without a stored ID, and the
+ * ordinal lookup, still send the displayed text to a procedure that returns the row's ID or ordinal.
  */
 using System;
 using System.Data;
@@ -34,12 +35,18 @@
         }
 
         /// <summary>
-        /// Returns the database ID of the selected row, looked up by its first-column text. If the
-        /// procedure returns no row, ExecuteScalar yields null and Convert.ToInt32 turns that into
-        /// 0. If an exception is caught, its handler runs and 0 is returned.
+        /// Returns the database ID of the selected row. Items loaded from the table or added
+        /// through Dodaj carry their ID in Tag, so no lookup is needed. An item without a stored
+        /// ID is looked up by its first-column text; if the procedure returns no row,
+        /// ExecuteScalar yields null and Convert.ToInt32 turns that into 0. If an exception is
+        /// caught, its handler runs and 0 is returned.
         /// </summary>
         public int PobierzIDInt()
         {
+            int? zapisaneID = IDPozycji(WybranaPozycja());
+            if (zapisaneID.HasValue)
+                return zapisaneID.Value;
+
             int celeWyjazdID = 0;
             SqlConnection con = MethodsClass.SqlConnect();
             try
@@ -75,9 +82,9 @@
         }
 
         /// <summary>
-        /// Returns the ordinal of the selected row, found the same way as the ID. Callers subtract
-        /// 1 to get a list index, so Lp 3 maps to item index 2. That only holds while the list
-        /// order matches the ordinals.
+        /// Returns the ordinal of the selected row as the table numbers it, looked up by the row's
+        /// first-column text. The list's own highlighting does not use it, since the list order
+        /// need not match the ordinals.
         /// </summary>
         public int PobierzLpInt()
         {
@@ -114,8 +121,8 @@
         }
 
         /// <summary>
-        /// Saves the new text for a row ID. It then updates the selected item in place, so the list
-        /// matches the table without a reload.
+        /// Saves the new text for a row ID. It then updates the item holding that ID in place, or
+        /// the selected item if no item holds it, so the list matches the table without a reload.
         /// </summary>
         public void EdytujOK(params object[] text)
         {
@@ -131,7 +138,10 @@
                 con.Open();
                 cmd.ExecuteNonQuery();
                 // text[0] must be the row ID and text[1] the new text, matching the parameters above.
-                listView1.SelectedItems[0].SubItems[0].Text = text[1].ToString();
+                // With no item holding the ID and nothing selected, SelectedItems[0] throws into
+                // the generic handler below.
+                ListViewItem item = ZnajdzPozycje(Convert.ToInt32(text[0])) ?? listView1.SelectedItems[0];
+                item.SubItems[0].Text = text[1].ToString();
             }
 
             catch (InvalidOperationException error)
@@ -168,8 +178,13 @@
                 cmd.Parameters.Add("CeleWyjazdPojPryw", SqlDbType.NVarChar, 50).Value = text[0];
                 con.Open();
                 cmd.ExecuteNonQuery();
-                // text[0] is the new purpose text. It is added to the list once the insert has run.
-                listView1.Items.Add(new ListViewItem(new string[] { text[0].ToString() }));
+                // text[0] is the new purpose text. It is added to the list once the insert has run,
+                // and then given the ID the table assigned, so later edits and deletes reach this
+                // row. If reading the ID fails, the item stays without one and falls back to the
+                // text lookup.
+                ListViewItem item = new ListViewItem(new string[] { text[0].ToString() });
+                listView1.Items.Add(item);
+                item.Tag = NoweID(con, text[0].ToString());
             }
 
             catch (InvalidOperationException error)
@@ -237,9 +252,95 @@
                 }
             }
 
-            // Clearing first keeps a reload from adding the rows a second time.
+            WczytajListe();
+        }
+
+        /// <summary>
+        /// Fills the list with every purpose in the table, keeping each row's ID in the item's
+        /// Tag. Clearing first keeps a reload from adding the rows a second time.
+        /// </summary>
+        private void WczytajListe()
+        {
             listView1.Items.Clear();
-            MethodsClass.ExeReaderListViewString(listView1, "SELECT CelWyjazdPojPryw FROM CeleWyjazdPojPrywTabela");
+            SqlConnection con = MethodsClass.SqlConnect();
+            try
+            {
+                SqlCommand cmd = new SqlCommand("SELECT CeleWyjazdID, CelWyjazdPojPryw FROM CeleWyjazdPojPrywTabela", con);
+                con.Open();
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        ListViewItem item = new ListViewItem(new string[] { reader[1].ToString() });
+                        item.Tag = Convert.ToInt32(reader[0]);
+                        listView1.Items.Add(item);
+                    }
+                }
+            }
+
+            catch (InvalidOperationException error)
+            {
+                MethodsClass.InvalidOperationExceptionFunction(error);
+            }
+            catch (SqlException error)
+            {
+                MethodsClass.SqlExceptionFunction(error);
+            }
+            catch (Exception error)
+            {
+                MethodsClass.GenericExceptionFunction(error);
+            }
+            finally
+            {
+                MethodsClass.FinallyExceptionFunction(con);
+            }
+        }
+
+        /// <summary>
+        /// Reads the ID of the row just inserted with the given text, on the connection that ran
+        /// the insert. IDs grow with each insert, so the highest ID with that text is the new row.
+        /// Returns null if no such row is found, which leaves the item to the text lookup.
+        /// </summary>
+        private static object NoweID(SqlConnection con, string cel)
+        {
+            SqlCommand cmd = new SqlCommand(
+                "SELECT MAX(CeleWyjazdID) FROM CeleWyjazdPojPrywTabela WHERE CelWyjazdPojPryw = @CelWyjazdPojPryw", con);
+            cmd.Parameters.Add("@CelWyjazdPojPryw", SqlDbType.NVarChar, 50).Value = cel;
+            object wynik = cmd.ExecuteScalar();
+            if (wynik == null || wynik == DBNull.Value)
+                return null;
+            return Convert.ToInt32(wynik);
+        }
+
+        /// <summary>
+        /// Returns the first selected item, or null when nothing is selected.
+        /// </summary>
+        private ListViewItem WybranaPozycja()
+        {
+            return listView1.SelectedItems.Count > 0 ? listView1.SelectedItems[0] : null;
+        }
+
+        /// <summary>
+        /// Returns the row ID stored in the item's Tag, or null when the item is null or has none.
+        /// </summary>
+        private static int? IDPozycji(ListViewItem item)
+        {
+            if (item != null && item.Tag is int)
+                return (int)item.Tag;
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the item that holds the given row ID, or null if no item does.
+        /// </summary>
+        private ListViewItem ZnajdzPozycje(int id)
+        {
+            foreach (ListViewItem item in listView1.Items)
+            {
+                if (IDPozycji(item) == id)
+                    return item;
+            }
+            return null;
         }
 
         private void Nowy_Click(object sender, EventArgs e)
@@ -277,18 +378,25 @@
         }
 
         /// <summary>
-        /// Marks the clicked row blue and every other row black, then opens the edit dialog. For
-        /// example, with Lp 2 item 1 turns blue and items 0 and 2 onward turn black.
+        /// Marks the given row blue and every other row black. Rows are compared as items, so the
+        /// highlight follows the clicked row whatever its ordinal in the table.
+        /// </summary>
+        private void PodswietlPozycje(ListViewItem wybrana)
+        {
+            foreach (ListViewItem item in listView1.Items)
+                item.ForeColor = item == wybrana ? Color.Blue : Color.Black;
+        }
+
+        /// <summary>
+        /// Highlights the row under the mouse, or the selected row if none is under it, then opens
+        /// the edit dialog. A double-click that finds no row does nothing.
         /// </summary>
         private void listView1_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            int poz = PobierzLpInt() - 1;
-            listView1.Items[poz].ForeColor = Color.Blue;
-            for (int i = 0; i < listView1.Items.Count; i++)
-            {
-                if (i != poz)
-                    listView1.Items[i].ForeColor = Color.Black;
-            }
+            ListViewItem item = listView1.GetItemAt(e.X, e.Y) ?? WybranaPozycja();
+            if (item == null)
+                return;
+            PodswietlPozycje(item);
             Edytuj_Click(sender, e);
         }
 
@@ -297,13 +405,9 @@
         /// </summary>
         private void listView1_MouseClick(object sender, MouseEventArgs e)
         {
-            int poz = PobierzLpInt() - 1;
-            listView1.Items[poz].ForeColor = Color.Blue;
-            for (int i = 0; i < listView1.Items.Count; i++)
-            {
-                if (i != poz)
-                    listView1.Items[i].ForeColor = Color.Black;
-            }
+            ListViewItem item = listView1.GetItemAt(e.X, e.Y) ?? WybranaPozycja();
+            if (item != null)
+                PodswietlPozycje(item);
         }
     }
 }
